Some entries in the controller model list are multi-channel devices, but the number of channels exists only as words inside the Russian display text. Code that needs the number has to parse that text, which breaks as soon as the wording changes.

Let callers ask a model for its channel count as a number, and get the models that have at least a given number of channels, in value order. Where the display text gives no number, including the multi-port entry 218, the answer should be "not stated", never a guess. A minimum below one should be rejected. Existing values and texts stay unchanged.

ControllerModel gives each device a fixed number and, for every member but Sophrosyne, a Description text, and nothing else about it is readable by code. For most members that is enough, because the text is only a name. For values 374, 413 and 654 the text also carries a property of the device: the first two say "2-х канальный" and the third says "3-х канальный". That is a fact a program can act on, yet it sits in a string meant for people.

A caller that wants to know how many channels to offer for 374 has two options today. It can read the Description attribute and look for a digit in front of "-х канальный", or it can keep its own switch over the three values. The first depends on Russian wording that someone may tidy at any time. The second duplicates knowledge away from the member it belongs to, and nobody who adds a four-channel model here is reminded of it.

Parsing is also more treacherous than it looks. The text of 374 holds the digit 2 twice, once in the channel phrase and once in the trailing name, and the texts of 413 and 654 end in V2 and V3. A loose search for a digit happens to give the right answer for all three, which is precisely why it would survive review and then fail on the next device whose version number and channel count differ.

So I want the number declared beside the text, on the member itself. An attribute fits, because Description already works that way in this enum: metadata sits directly above the value it describes. I add ChannelCountAttribute with a single integer, restricted to fields, and place it on the three members whose text states a count. It goes beneath Description, so whoever changes one sees the other.

The alternative the code suggests is a plain static table from model to count next to the enum. It would be shorter and need no reflection. But it separates the fact from the member, and a new multi-channel entry could be appended without anyone thinking of the table. Since Description has already set the pattern of annotating members, I prefer to follow it and accept a small reflection pass.

Encoding the count in the numeric values is out of the question. The header states that the values are explicit and run with gaps, and numbers already saved or sent probably depend on them. No value changes here, and neither does any Description text, so a lookup by number or by display text works from the same data as before.

The reading side is a static class, ControllerModelChannels. It goes over the public static fields of the enum once, keeps the counts it finds in a dictionary, and answers from there. GetChannelCount is an extension method returning a nullable int. WithAtLeast takes a minimum and returns the matching models sorted by value, which spares callers from looping over the enum when they fill a list for a site that needs several channels.

The nullable result matters most for the members that say nothing. It is tempting to answer 1 for everything without an attribute, but the list does not support that: silence in the display text is not a statement that the device has one channel. Value 218 makes the point, since its text says "многопортовый" without giving a number. Returning 1 would contradict the text and returning 2 would be invention. It gets null, and a comment on the member explains why, so that the absence reads as deliberate.

The same reasoning covers Unknown and numbers that match no member. Any int can be cast to the enum, so a value such as 201 can reach the method. The dictionary lookup finds no entry and returns null, without an exception. A caller that must tell an unlisted number from a listed model with no stated count still has Enum.IsDefined for that.

With concrete inputs: for 374 the present declaration yields only the string with "(2-х канальный)" in it, and the caller has to extract the 2; under the new lines GetChannelCount returns 2 directly. For 654 it returns 3, and for 218 it returns null. WithAtLeast(2) returns 374, 413 and 654 in that order, WithAtLeast(3) returns only 654, and WithAtLeast(4) returns an empty list.

WithAtLeast needs a clear rule at the low end. With a minimum of 1 it returns the three models that state a count and not the whole enum, because the others are unknown in this respect; its comment says so. A minimum of zero or less asks nothing meaningful, so it throws ArgumentOutOfRangeException instead of quietly behaving like 1. The attribute refuses a count below one on the same grounds. As attributes are constructed when they are read, such a mistake surfaces on the first lookup, wrapped in a type initialization error, and a single test catches it.

Two comments need attention so they stay useful. The header says display text is held in a Description attribute, and it now also has to mention the channel number. The remark on 374 says the parenthetical part is what tells the three similar texts apart. That remains true, but a reader might think the new number can do the same job. It cannot, since 374 and 413 both have two channels, so I say that there.

The compatibility risk is low but not nil. Code that asks for DescriptionAttribute by type sees what it sees today. Code that fetches all attributes of a field and assumes there is exactly one would now find two on the three annotated members. That is an unlikely way to write it, but it still has to be checked. The new type names probably do not clash with anything in the namespace, and the compiler settles that at once.

Tests should pin the three counts, null for 218, for Unknown and for an undefined cast such as 201, and the exact ordered results of WithAtLeast for 1, 2, 3 and 4, along with the exception for 0. The most valuable one guards against drift: for every member whose Description matches a digit followed by "-х канальный", GetChannelCount must equal that digit, and every member without the phrase must give null. That keeps the text and the number in step when the next multi-channel model is appended.

@@ -1,12 +1,17 @@
 /*
  * Lists controller and communication-device models as named int identifiers, each pinned to an
- * explicit value, with display text held in a Description attribute. The enum has no Flags
+ * explicit value, with display text held in a Description attribute. A model whose text gives a
+ * number of channels repeats that number in a ChannelCount attribute, and the static class
+ * below the enum reads it back, so no caller has to parse the text. The enum has no Flags
  * attribute, so a variable holds one model and members are compared for equality; a bitwise
  * combination gives an unrelated number, e.g. 200 | 202 = 202, which reads as a single model.
  * Values start at 200 and run with gaps rather than consecutively, so nothing may rely on
  * neighbouring members differing by one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Rallatro.Core
 {
@@ -50,6 +55,10 @@
         Asev040 = 216,
         [Description("iRZ ATM2")]
         IrzAtm2 = 217,
+        /// <summary>
+        /// The description says that this model has several ports but not how many, so it carries no
+        /// ChannelCount attribute and its channel count reads as not stated rather than as a guess.
+        /// </summary>
         [Description("БАРС-02 (многопортовый)")]
         MultiportBars02 = 218,
         [Description("AnCom RM")]
@@ -101,9 +110,11 @@
         /// <summary>
         /// This description and two later ones (413 and 654) share the same leading text and differ
         /// only in the parenthetical part, which is what tells them apart in a list of
-        /// descriptions.
+        /// descriptions. The channel count cannot replace it for that purpose: 374 and 413 both have
+        /// two channels, and only 654 has three.
         /// </summary>
         [Description("ПУЛЬСАР GPRS (2-х канальный) (Пульсар2 GPRS)")]
+        [ChannelCount(2)]
         Pulsar2Gprs = 374,
         [Description("МУР 1001.9 GSM/GPRS TLT")]
         Mur1001_9GsmGprsTlt = 376,
@@ -123,6 +134,7 @@
         [Description("Милур 307")]
         Milur307 = 405,
         [Description("ПУЛЬСАР GPRS (2-х канальный) (Пульсар_GPRS_V2)")]
+        [ChannelCount(2)]
         PulsarGprsV2 = 413,
         [Description("TELEOFIS ER108-L(R)4U2 (TELEOFIS)")]
         Er108LR4U2 = 415,
@@ -179,6 +191,7 @@
         [Description("OBTEMEX MNB")]
         RallatroMnb = 650,
         [Description("ПУЛЬСАР GPRS (3-х канальный) (Пульсар_GPRS_V3)")]
+        [ChannelCount(3)]
         PulsarGprsV3 = 654,
         [Description("i-prom.1")]
         IProm1 = 658,
@@ -238,4 +251,104 @@
         Wrx768R8Ub = 774,
 
     }
+
+    /// <summary>
+    /// States how many channels a ControllerModel member has, as a number that code can read. It
+    /// repeats what the Description of the member says in words, so the two have to be changed
+    /// together; a member whose Description gives no number is left without this attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ChannelCountAttribute : Attribute
+    {
+        /// <summary>
+        /// A count below one describes no device and is refused. Attributes are constructed when
+        /// they are read, so a wrong count shows up on the first lookup, not at compile time.
+        /// </summary>
+        public ChannelCountAttribute(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A model has at least one channel.");
+            }
+
+            Count = count;
+        }
+
+        /// <summary>
+        /// The number of channels, always one or more.
+        /// </summary>
+        public int Count { get; }
+    }
+
+    /// <summary>
+    /// Answers questions about the channels of controller models from the ChannelCount attributes
+    /// on the enum members. A model without the attribute has no stated count, which is not the
+    /// same as having a single channel.
+    /// </summary>
+    public static class ControllerModelChannels
+    {
+        /// <summary>
+        /// Holds only the models that state a count; the attributes are fixed at compile time, so
+        /// they are read once.
+        /// </summary>
+        private static readonly Dictionary<ControllerModel, int> Counts = ReadCounts();
+
+        /// <summary>
+        /// Returns the stated number of channels, or null when the model states none. Null is also
+        /// the answer for Unknown and for a number cast to the enum that matches no member.
+        /// </summary>
+        public static int? GetChannelCount(this ControllerModel model)
+        {
+            int count;
+            if (Counts.TryGetValue(model, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the models that state at least the given number of channels, ordered by value.
+        /// Models without a stated count are never included, not even for a minimum of one.
+        /// </summary>
+        public static IReadOnlyList<ControllerModel> WithAtLeast(int minimum)
+        {
+            if (minimum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum is one channel.");
+            }
+
+            var models = new List<ControllerModel>();
+            foreach (KeyValuePair<ControllerModel, int> pair in Counts)
+            {
+                if (pair.Value >= minimum)
+                {
+                    models.Add(pair.Key);
+                }
+            }
+
+            models.Sort();
+            return models;
+        }
+
+        /// <summary>
+        /// Enum members are public static fields of the enum type, which leaves out the instance
+        /// field that stores the underlying int.
+        /// </summary>
+        private static Dictionary<ControllerModel, int> ReadCounts()
+        {
+            var counts = new Dictionary<ControllerModel, int>();
+            foreach (FieldInfo field in typeof(ControllerModel).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<ChannelCountAttribute>();
+                if (attribute != null)
+                {
+                    counts[(ControllerModel)field.GetValue(null)] = attribute.Count;
+                }
+            }
+
+            return counts;
+        }
+    }
 }
